The board sync report is hard to act on when the boards drift apart. A client tile that sits at the right spot but reports different coordinates is skipped silently, so the report can claim the boards are in sync when they are not. A missing client tile is logged only as plain info, unlike every other mismatch. A failed check ends with no summary of what went wrong. The unique-id count hints at repeats without saying which ids repeat. The id grid probably breaks on a coordinate the server did not send. The report should name every problem it finds.

The report walks the server tiles and looks up the client tile at each tile's coordinates through `GetTileAtLocation`. When the client tile's own coords equal the server's, it compares `Id` and then `bmType`, and logs an error for the first that differs. When there is no client tile it sets `success` to false and writes a plain `Debug.Log`. After the loop it writes "Boards are in sync!" if nothing failed, then logs the size of the `ids` set, then prints a grid of server ids row by row.

There are several gaps in what this tells a developer. The biggest is the coordinate case. The comment says it plainly: when the tile found at a location reports other coordinates, nothing is compared, nothing is logged, and `success` stays true. That is a real desync, because the display's lookup and the tile's own idea of where it lives disagree. Yet the report can end with "Boards are in sync!" in that case. I want this branch to log both coordinate values and both ids, and to mark the board out of sync. The comment then has to say that instead.

The missing-tile message uses `Debug.Log`, while every other mismatch uses `Debug.LogErrorFormat` with a "Board out of sync; ..." prefix. A filter on errors misses the one case most likely to matter. Its text also differs in shape from the rest. I will turn it into an error in the same style, giving the coordinates and the server id.

A failing run has no summary either. A developer has to scroll through possibly dozens of lines to tell whether the problem is a few wrong colours or a wholesale shift of ids. I will keep four counters, one each for missing, coordinate, id and bmType mismatches. When `success` is false, a single error line will report them along with `serverTiles.Count`. The sync-success warning stays exactly as it is. I considered collecting the mismatched tiles into lists and dumping them at the end. The per-tile lines already carry that detail, though, so counts are enough for the summary.

For ids, the existing comment notes that a unique count below the tile count means a repeat, but the reader must then hunt for it. `ids.Add` already returns false on a repeat. I can use that return value to fill a second set of duplicated ids, and list them after the "Unique ID Report" line only when there are any. The unique-count line keeps its text. Using a set means an id sent three times appears once in the list.

The grid is the last weak spot. It calls `serverTiles.Find` for every (x, y) in the square board and dereferences `.Id` straight away. The length guard only checks that there are at least `DefaultBoardSize * DefaultBoardSize` tiles. It does not check that every coordinate is covered, so a server list with one coordinate doubled and another absent passes the guard. If `ClientTile` is a class, which seems likely, `Find` returns null and the report dies with a NullReferenceException halfway through the grid. If it were a struct, the grid would silently show a default id. Either way the output misleads. I will switch to `FindIndex` and check for a negative index, which behaves the same whether the element type is a class or a struct. A missing cell prints `??` in the row and gets its own error naming x and y. Then the loop continues, so the remaining rows still print.

The early-exit message for a short list reports the count it received but not the count it wanted. Adding the expected minimum, computed from the same expression as the guard, makes that line self-explanatory.

Here is an example. Say the server sends a full board, but its tile with id 5 appears twice, and one coordinate has no server tile. Today the loop logs nothing about the repeat. "Unique ID Report" shows one less than the tile count. The grid then probably throws at the uncovered coordinate and the remaining rows never print. With the new lines, the same input logs "Duplicate server ids (1): 5". The grid row shows `??` at that cell, an error names the cell, and the following rows still print.

A second example is a client tile found at the server tile's location whose own coords differ. Today that produces no log line, and if nothing else is wrong the run ends with "Boards are in sync!". With the new lines it logs the coordinate mismatch with both ids. The run then ends with the summary error showing one coordinate mismatch and zero of everything else.

Nothing outside this method has to change. The signature, the early return, the sync-success warning and the "Unique ID Report" text all stay the same, and no id, bmType or count rule moves. Only log output differs: the missing-tile line becomes an error with new wording, and the new lines appear. `System.Linq` is already imported for the `Select`/`ToArray` used in joining duplicate ids. A test should feed a board with a coordinate-mismatched client tile and check that the sync message does not appear. It should check that a repeated id appears in the duplicate line, and that a server list with a hole in its coordinates still prints every grid row.

@@ -23,22 +23,30 @@
             // any comparison.
             if (serverTiles.Count < Defaults.DefaultBoardSize * Defaults.DefaultBoardSize)
             {
-                Debug.LogErrorFormat("Insufficient server tiles for report: {0}", serverTiles.Count);
+                Debug.LogErrorFormat("Insufficient server tiles for report: {0} (expected at least {1})", serverTiles.Count, Defaults.DefaultBoardSize * Defaults.DefaultBoardSize);
                 return;
             }
 
             HashSet<int> ids = new HashSet<int>();
+            HashSet<int> duplicateIds = new HashSet<int>();
+            int missingCount = 0;
+            int coordsMismatchCount = 0;
+            int idMismatchCount = 0;
+            int typeMismatchCount = 0;
             foreach (var servertile in serverTiles)
             {
-                ids.Add(servertile.Id);
+                if (!ids.Add(servertile.Id))
+                {
+                    duplicateIds.Add(servertile.Id);
+                }
 
                 var tileController = clientBoard.GetTileAtLocation(servertile.coords);
                 if (tileController != null)
                 {
                     var clientTile = tileController.Tile;
 
-                    // If the client tile at these coordinates reports other coordinates, nothing
-                    // is compared or logged for it, and the board is not marked out of sync.
+                    // A client tile at these coordinates that reports other coordinates is logged
+                    // and marks the board out of sync; only matching tiles are compared by id and bmType.
                     if (servertile.coords.Equals(clientTile.coords))
                     {
                         if (servertile.Id == clientTile.Id)
@@ -50,20 +58,29 @@
                             else
                             {
                                 success = false;
+                                typeMismatchCount++;
                                 Debug.LogErrorFormat("Board out of sync; server tile at {0} is of color {1}; client says it is {2}", servertile.coords, servertile.bmType.ToString(), clientTile.bmType.ToString());
                             }
                         }
                         else
                         {
                             success = false;
+                            idMismatchCount++;
                             Debug.LogErrorFormat("Board out of sync; server tile at {0} is of id {1}; client says it is {2}", servertile.coords, servertile.Id, clientTile.Id);
                         }
+                    }
+                    else
+                    {
+                        success = false;
+                        coordsMismatchCount++;
+                        Debug.LogErrorFormat("Board out of sync; client tile found at {0} reports coordinates {1}; server id {2}, client id {3}", servertile.coords, clientTile.coords, servertile.Id, clientTile.Id);
                     }
                 }
                 else
                 {
                     success = false;
-                    Debug.Log("client tile missing for " + servertile.coords +  " // " + servertile.Id);
+                    missingCount++;
+                    Debug.LogErrorFormat("Board out of sync; client tile missing at {0}; server id {1}", servertile.coords, servertile.Id);
                 }
             }
 
@@ -71,10 +88,18 @@
             {
                 Debug.LogWarning("Boards are in sync!");
             }
+            else
+            {
+                Debug.LogErrorFormat("Boards out of sync: {0} server tiles checked; {1} missing on client, {2} with coordinate mismatches, {3} with id mismatches, {4} with bmType mismatches", serverTiles.Count, missingCount, coordsMismatchCount, idMismatchCount, typeMismatchCount);
+            }
 
             // Duplicate ids count once, so a count below the tile count means the server repeated
-            // an id.
+            // an id; the repeated ids are listed when there are any.
             Debug.LogError("Unique ID Report: " + ids.Count);
+            if (duplicateIds.Count > 0)
+            {
+                Debug.LogErrorFormat("Duplicate server ids ({0}): {1}", duplicateIds.Count, string.Join(", ", duplicateIds.Select(id => id.ToString()).ToArray()));
+            }
 
 
             // -- ID REPORT --
@@ -86,10 +111,16 @@
                 string idRow = "-- ";
                 for (int x = 0; x < Defaults.DefaultBoardSize; ++x)
                 {
-                    // Takes the first server tile at (x, y); the grid expects one at every
-                    // coordinate on the board.
-                    var serverTile = serverTiles.Find(tt => tt.coords.x == x && tt.coords.y == y);
-                    idRow += serverTile.Id + ", ";
+                    // Takes the first server tile at (x, y); a coordinate with no server tile
+                    // is shown as ?? and logged instead of failing the report.
+                    int index = serverTiles.FindIndex(tt => tt.coords.x == x && tt.coords.y == y);
+                    if (index < 0)
+                    {
+                        idRow += "??, ";
+                        Debug.LogErrorFormat("No server tile at ({0}, {1})", x, y);
+                        continue;
+                    }
+                    idRow += serverTiles[index].Id + ", ";
                 }
 
                 Debug.LogErrorFormat("line {0}: {1}", y, idRow);
